The arrow animator can only swing an object sideways. Every element is pushed along its x axis and turned around by the world x distance from where it started, so an arrow that points up or down cannot be made to bob vertically. Turning the object on its side does not help, because the turn-around test still reads world x. Each element should be able to opt into an up-and-down swing, with the same distance, speed and turn-around rules. Elements that do not opt in must keep moving exactly as they do today.

Right now `Update` walks every `ElementDescriptor` and, depending on `direction`, calls `transform.Translate` with a `Vector2` that has only an x component: `-speed * Time.deltaTime` for direction 0 and `+speed * Time.deltaTime` for direction 1. After each step it subtracts the current position from `startPosition`, takes `.x`, and compares it with `distance` or `-distance` to decide whether to flip `direction`. The class summary and some of the field docs speak of "back & forth", and that is the only motion the class can produce. An arrow that is meant to point up or down has nothing to follow.

The obvious workaround is to rotate the object 90 degrees and keep the horizontal animation. That fails because of the mismatch the existing comment already admits. `Translate` works in local axes, but the bounds test uses world x. On a rotated object the local x step turns into world y motion while world x hardly changes, so `(startPosition - position).x` stays near zero, neither bound is ever crossed, and the object drifts off forever. So rotation is not a real answer, and the element needs a way to say which axis it swings on.

I plan to add a public `bool vertical` to `ElementDescriptor`. A bool suits this class better than a general axis vector. The descriptor already uses a plain `int direction` with two meaningful values, and there are only two cases anyone asks for. A free vector would also need normalising and would quietly change what `distance` measures. The default of `false` matters most. Descriptors are built with `new ElementDescriptor()` and their fields are filled in one by one, as the gameplay scene does for its left and right arrows. Every existing element then keeps `vertical == false` without any change on the caller's side.

To keep both branches of `Update` short and in step with each other, I'll add two small private helpers next to it. `Step` takes a signed amount and returns either `(amount, 0)` or `(0, amount)`. `Offset` returns the x or the y component of `startPosition - transform.position`, depending on `vertical`. Both branches then keep their current shape: one translate with the signed speed, then one comparison against `distance`. Only the expressions inside change. When `vertical` is false, `Step` builds exactly the `Vector2` the code builds today and `Offset` returns exactly the `.x` it reads today, so horizontal behaviour does not change at all.

The vertical case copies the horizontal case, axis mismatch included. Translate still moves along local y while the bound reads world y. That is deliberate. Fixing the local-versus-world question is a separate decision that would also change horizontal elements, and this feature should not change them. The comment that explains the mismatch has to mention world y as well, so I'll extend it and leave it true. The overshoot note, that the flip is checked after the step and so the object can pass the bound by up to speed × deltaTime, holds for both axes and stays as it is.

The meaning of `direction` needs a word. Direction 0 applies a negative step and flips once the offset exceeds `distance`, which means it moves toward the negative end of the axis. For a vertical element that is downward, and direction 1 is upward. I'll add that to the inline comment on the `direction` field and to the "Left to right" / "Right to left" branch comments, so nobody has to work out which way a vertical arrow starts. An element whose `direction` is neither 0 nor 1 still never moves, whatever `vertical` says, because both branches are still guarded by the same `if` / `else if`.

`OnEnable` needs no change. It already stores the full `transform.position` into `startPosition`, so the y component a vertical element needs is already there.

A worked example. Take an element with start position (0, 5, 0), distance 2, speed 4 and direction 0. With `vertical` false, each frame moves it by (-4·dt, 0). It flips once `0 - x > 2`, that is when x falls below -2. Then it moves right until `0 - x < -2`, that is when x passes 2. y stays at 5 the whole time, and this is also what the current code does. With `vertical` true, each frame moves it by (0, -4·dt). It flips when `5 - y > 2`, that is when y drops below 3. Then it climbs until `5 - y < -2`, that is past 7, and x stays at 0. In both cases the first leg covers `distance` and each later leg covers twice `distance`, as the existing comment says.

The doc comments that only say "back & forth" become incomplete once this exists. I'll update the class summary and the summary on `Update` to mention up-and-down motion. The new field gets its own summary saying that leaving it off keeps the x-axis movement. The summaries on `distance`, `speed` and `animObject` stay accurate as they are.

A test should check that a default descriptor moves only along x and flips at the same positions as before. It should also check that a descriptor with `vertical` set keeps its x unchanged and turns around just below `start.y - distance` and just above `start.y + distance`, allowing for the per-frame overshoot. A mixed array, one horizontal and one vertical element on the same animator, is also worth covering, to confirm that the helpers read each element's own flag.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The class containing the animation to move an object back & forth a certain distance
+/// The class containing the animation to move an object back & forth (or up & down) a certain distance
 /// </summary>
 public class ArrowAnimator : MonoBehaviour
 {
@@ -34,7 +34,12 @@
         /// <summary>
         /// The direction the object is traveling in the animation
         /// </summary>
-        public int direction; // 0: left-2-right, 1: right-2-left
+        public int direction; // 0: left-2-right, 1: right-2-left (when vertical, 0: downward, 1: upward)
+        /// <summary>
+        /// Animate the object up & down along the y axis instead of back & forth along the x axis.
+        /// Left off, the object moves along the x axis as before.
+        /// </summary>
+        public bool vertical;
     }
 
     /// <summary>
@@ -62,35 +67,57 @@
     }
 
     /// <summary>
-    /// Handles the animation for each element back & forth
+    /// Builds the per-frame step along the element's axis (x, or y when vertical)
+    /// </summary>
+    /// <param name="element">The element being animated</param>
+    /// <param name="amount">The signed distance to move this frame</param>
+    /// <returns>The step to pass to Translate</returns>
+    Vector2 Step(ElementDescriptor element, float amount)
+    {
+        return element.vertical ? new Vector2(0, amount) : new Vector2(amount, 0);
+    }
+
+    /// <summary>
+    /// How far the element sits behind its start position along its axis (x, or y when vertical)
+    /// </summary>
+    /// <param name="element">The element being animated</param>
+    /// <returns>The start position minus the current position, on the element's axis</returns>
+    float Offset(ElementDescriptor element)
+    {
+        Vector3 delta = element.startPosition - element.animObject.transform.position;
+        return element.vertical ? delta.y : delta.x;
+    }
+
+    /// <summary>
+    /// Handles the animation for each element back & forth (or up & down when vertical)
     /// </summary>
     void Update()
     {
         // An element whose direction is neither 0 nor 1 never moves.
         foreach (ElementDescriptor element in this.animObject)
         {
-            // Left to right animation
+            // Left to right animation (downward when vertical)
             if (element.direction == 0)
             {
-                // Translate moves along local axes, but the bounds test uses world x. With
-                // distance 20, the object first goes 20 past the start, then swings 40 to the
-                // other side, so the full travel is twice the distance.
-                element.animObject.transform.Translate(new Vector2(-element.speed * Time.deltaTime, 0));
+                // Translate moves along local axes, but the bounds test uses world x (world y when
+                // vertical). With distance 20, the object first goes 20 past the start, then swings
+                // 40 to the other side, so the full travel is twice the distance.
+                element.animObject.transform.Translate(this.Step(element, -element.speed * Time.deltaTime));
 
                 // The flip is checked after the step, so the object can pass the bound by up to
                 // speed × deltaTime.
-                if ((element.startPosition - element.animObject.transform.position).x > element.distance)
+                if (this.Offset(element) > element.distance)
                 {
                     element.direction = 1;
                 }
             }
 
-            // Right to left animation
+            // Right to left animation (upward when vertical)
             else if (element.direction == 1)
             {
-                element.animObject.transform.Translate(new Vector2(element.speed * Time.deltaTime, 0));
+                element.animObject.transform.Translate(this.Step(element, element.speed * Time.deltaTime));
 
-                if ((element.startPosition - element.animObject.transform.position).x < -element.distance)
+                if (this.Offset(element) < -element.distance)
                 {
                     element.direction = 0;
                 }
